The SE and voice bundles are not tracked properly when loads and clears overlap. Loading a bundle that is already held, or already being loaded, registers its clips again and forgets the earlier request, so a later clear never releases it. Clearing while a load is running has no effect on that load: the clips and the bundle come back afterwards.

Please make repeated loads leave one registered copy, with a second caller waiting for the running load. A clear should also cancel loads in progress and end their waiting. A started load should finish even if its caller stops waiting.

LoadSe and LoadVoice are the same routine written twice. Each asks LoadBundle for a request, ends quietly if the callback never delivered one, hands every clip to the sound source, and finally stores the request in m_SeBundle or m_VoiceBundle. That stored request is the only thing the matching Clear method can unload, so correctness depends on it naming everything that has been loaded.

That assumption breaks as soon as two loads happen without a clear between them. Nothing at the start of LoadSe looks at m_SeBundle, and the last line assigns it unconditionally. Suppose the bundle holds three clips and LoadSe runs twice, giving requests R1 and R2. Under the present lines AddSE is called six times, m_SeBundle first holds R1 and then R2, and ClearSeBundle unloads R2 only. R1 is no longer reachable from this class. If the loader happens to hand back one shared request for both calls the leak disappears, but the double registration remains.

The second hole is a clear that lands while a load is still waiting. ClearSeBundle stops the channels, empties the source's SE entries, finds m_SeBundle still null and does nothing more. The waiting coroutine is never told. When its request arrives it adds the clips to the source that was just emptied and sets m_SeBundle, so IsSeBundle turns true after the caller asked for the bundle to go away. The voice side behaves identically.

Both faults have one cause: the class remembers only a finished load, not one in progress and not whether it is still wanted. So I want a small record per bundle holding its name, the finished request, whether a load is running, and a serial number that every clear advances. With that, LoadSe and LoadVoice can share one implementation and differ only in which record they use and whether clips go to AddSE or AddVOICE.

The simplest alternative is an early exit when m_SeBundle is already set. That covers two loads in sequence, but not two that overlap, because both pass the test before either finishes, and it does nothing about a clear in the middle. Another option is to let overlapping loads all run and unload the surplus request at the end. I do not like that: if the loader shares the underlying bundle between requests, which it may well do, Unload( true ) on the surplus one could take away the clips that were just registered.

So loads of one bundle go strictly one after another. A call to LoadSe notes the serial, waits while another load of the same bundle is running, and then looks again. If the bundle is now held there is nothing left to do. If the earlier load failed, the waiting call makes its own attempt, which matches today's behaviour where each call tries for itself. The wait is a loop on the running mark, so when two waiters wake in the same frame the first one starts a load and the second simply keeps waiting.

A plain mark has a trap. Callers drive LoadSe from their own coroutine, and if one of them is stopped or its object is destroyed midway, the enumerator is never resumed. A mark set inside it would stay on, and every later load would wait for good. Today an abandoned call does not block the next one, so that would be a regression. For this reason the reading itself runs as a coroutine on the manager, and LoadSe only waits for it. A caller that gives up then leaves the load running to its end.

This still relies on the manager's object staying active during a load. The manager is a singleton, so that is probably true, but if something deactivates it midway the mark would remain set. Exceptions are covered separately: the running mark is dropped in a finally block, which C# allows around yield return, so a throw from LoadObjects or from registering a clip cannot leave it on.

For the clear, both Clear methods call one helper that advances the serial, unloads a finished request and forgets it. When the reading coroutine gets its request it compares the serial with the one it started under. If they differ it unloads the request and leaves without touching the source. Unloading there rather than merely dropping it matters, because nobody else has a reference to that request. A clear with no load running behaves as it does now, and the order in which channels and source entries go before the bundle is kept.

Take the same three clips with a clear in the middle. Under the present lines LoadSe starts, ClearSeBundle runs, the request completes, and the result is three registered clips with IsSeBundle returning true. With the serial, the load starts at 0, the clear moves it to 1, and the request completes into a mismatch: it is unloaded, no clip is added, and IsSeBundle stays false. The caller waiting in LoadSe is released at its next step after the clear instead of sitting out the remainder of the load.

Load, clear, load again in quick succession is the case most likely to go wrong. The second LoadSe notes serial 1 and finds the cancelled load still running, so it waits. Only once the old request has been unloaded and the mark is off does it start its own. The old unload therefore cannot hit a bundle the new load has already obtained. A call that was waiting before the clear holds serial 0 and gives up, which is right because it was asked for before the clear.

The visible surface barely moves. LoadSe and LoadVoice still return IEnumerator, and IsSeBundle and IsVoiceBundle still report a finished bundle only. When the bundle has not been downloaded, LoadBundle finishes at once, so the reading coroutine ends inside StartCoroutine and LoadSe returns without an extra frame. A successful load may end a frame later for the caller, depending on which coroutine runs first. appSoundManager derives from this class, but the fields whose type changes are private, so it cannot depend on them.

One intended difference is that calling LoadSe while the bundle is held no longer reads it again. A caller wanting a fresh copy has to clear first. I think that is the only sensible reading of a Clear method that releases exactly one request, though any code that loads twice to refresh the clips would need checking.

Tests should pin down four sequences for both SE and voice: two loads one after the other, two overlapping loads, a clear during a load, and a clear during a load followed at once by another load. Each should check how many times clips are registered, what IsSeBundle or IsVoiceBundle returns, and that every completed request is unloaded exactly once after a final clear. A fifth should stop the caller's coroutine midway and confirm that a later LoadSe still returns. A failed first load with a second caller waiting is worth a case too, since that caller must make its own attempt.

@@ -44,6 +44,26 @@
 		public bool			pause;
 	}
 
+	/// <summary>
+	/// SE / ボイスのバンドルの読込状態
+	/// </summary>
+	private class BundleSlot
+	{
+		public readonly string				name;
+		/// <summary>
+		/// Set only after the bundle finishes loading and its clips are registered, and kept so
+		/// the matching Clear method can unload it.
+		/// </summary>
+		public sysAssetLoader.RequestInfo	request;
+		public bool							loading;	// 読込中
+		/// <summary>
+		/// Advanced by every clear. A load that started under another value has been cancelled.
+		/// </summary>
+		public int							serial;
+
+		public BundleSlot( string name ) { this.name = name; }
+	}
+
 	//------------------------------------------------------------------------------------------------------------
 	// 音源の一覧
 	protected sysSoundSource	m_SourceUsed = null;
@@ -72,11 +92,11 @@
 	private int					m_ChannelId = 0;
 
 	/// <summary>
-	/// Set only after a bundle finishes loading, and kept so the matching Clear method can unload
-	/// it.
+	/// One slot per bundle. Each slot runs at most one load at a time and holds at most one
+	/// finished request.
 	/// </summary>
-	private sysAssetLoader.RequestInfo	m_SeBundle = null;
-	private sysAssetLoader.RequestInfo	m_VoiceBundle = null;
+	private BundleSlot			m_SeBundle = new BundleSlot( SE_BUNDLE );
+	private BundleSlot			m_VoiceBundle = new BundleSlot( VOICE_BUNDLE );
 
 	//============================================================================================================
 	/// <summary>初期化: 音源の一覧と BGM 用の AudioSource を用意する</summary>
@@ -387,37 +407,75 @@
 	//------------------------------------------------------------------------------------------------------------
 	// バンドル
 
-	public bool IsSeBundle() { return m_SeBundle != null; }
-	public bool IsVoiceBundle() { return m_VoiceBundle != null; }
+	public bool IsSeBundle() { return m_SeBundle.request != null; }
+	public bool IsVoiceBundle() { return m_VoiceBundle.request != null; }
 
 	/// <summary>SE バンドルの読込 (ダウンロードされていなければ何もしない)</summary>
 	public IEnumerator LoadSe()
 	{
-		sysAssetLoader.RequestInfo req = null;
-		// LoadBundle reports the request through this callback. req stays null if the bundle was
-		// not downloaded or did not complete, and the coroutine then ends without touching the
-		// source.
-		IEnumerator load = LoadBundle( SE_BUNDLE, (r) => { req = r; } );
-		while( load.MoveNext() ) yield return load.Current;
-		if( req == null ) yield break;
-
-		AudioClip[] clips = req.LoadObjects<AudioClip>();
 		// Initialize must have run first, because m_SourceUsed is used here without a null check.
-		for( int i = 0; clips != null && i < clips.Length; i ++ ) m_SourceUsed.AddSE( clips[i] );
-		m_SeBundle = req;
+		return LoadClips( m_SeBundle, (clip) => { m_SourceUsed.AddSE( clip ); } );
 	}
 
 	/// <summary>ボイスバンドルの読込 (ダウンロードされていなければ何もしない)</summary>
 	public IEnumerator LoadVoice()
 	{
+		return LoadClips( m_VoiceBundle, (clip) => { m_SourceUsed.AddVOICE( clip ); } );
+	}
+
+	/// <summary>バンドルを読み込んで終わるまで待つ (読込済みなら何もしない)</summary>
+	private IEnumerator LoadClips( BundleSlot slot, Action<AudioClip> add )
+	{
+		int serial = slot.serial;
+		// Loads of one bundle never overlap. This also waits for a cancelled load to unload its
+		// request before the bundle is asked for again.
+		while( slot.loading && slot.serial == serial ) yield return null;
+		// Either a clear came in while waiting, or the earlier load already did the work.
+		if( slot.serial != serial || slot.request != null ) yield break;
+
+		// The load runs on the manager, so it reaches its end even if the caller stops waiting.
+		StartCoroutine( ReadClips( slot, add ) );
+		while( slot.loading && slot.serial == serial ) yield return null;
+	}
+
+	/// <summary>バンドルを読み込み、クリップを音源の一覧に登録する</summary>
+	private IEnumerator ReadClips( BundleSlot slot, Action<AudioClip> add )
+	{
+		int serial = slot.serial;
 		sysAssetLoader.RequestInfo req = null;
-		IEnumerator load = LoadBundle( VOICE_BUNDLE, (r) => { req = r; } );
-		while( load.MoveNext() ) yield return load.Current;
-		if( req == null ) yield break;
-
-		AudioClip[] clips = req.LoadObjects<AudioClip>();
-		for( int i = 0; clips != null && i < clips.Length; i ++ ) m_SourceUsed.AddVOICE( clips[i] );
-		m_VoiceBundle = req;
+		slot.loading = true;
+		try
+		{
+			// LoadBundle reports the request through this callback. req stays null if the bundle
+			// was not downloaded or did not complete, and the coroutine then ends without touching
+			// the source.
+			IEnumerator load = LoadBundle( slot.name, (r) => { req = r; } );
+			while( load.MoveNext() ) yield return load.Current;
+			if( req == null ) yield break;
+
+			// Cleared while loading: nobody else holds this request, so it is unloaded here.
+			if( slot.serial != serial )
+			{
+				req.Unload( true );
+				yield break;
+			}
+
+			AudioClip[] clips = req.LoadObjects<AudioClip>();
+			for( int i = 0; clips != null && i < clips.Length; i ++ ) add( clips[i] );
+			slot.request = req;
+		}
+		finally
+		{
+			slot.loading = false;
+		}
+	}
+
+	/// <summary>バンドルを破棄する。読込中ならその読込も取り消す</summary>
+	private void ClearBundle( BundleSlot slot )
+	{
+		slot.serial ++;
+		if( slot.request != null ) slot.request.Unload( true );
+		slot.request = null;
 	}
 
 	private IEnumerator LoadBundle( string name, Action<sysAssetLoader.RequestInfo> ret )
@@ -444,16 +502,14 @@
 		if( m_SourceUsed != null ) m_SourceUsed.ClearSE();
 		// The channels and the source's SE entries are cleared before the bundle is unloaded, so
 		// no list still holds its clips.
-		if( m_SeBundle != null ) m_SeBundle.Unload( true );
-		m_SeBundle = null;
+		ClearBundle( m_SeBundle );
 	}
 
 	public void ClearVoiceBundle()
 	{
 		m_VOICE.Clear();
 		if( m_SourceUsed != null ) m_SourceUsed.ClearVOICE();
-		if( m_VoiceBundle != null ) m_VoiceBundle.Unload( true );
-		m_VoiceBundle = null;
+		ClearBundle( m_VoiceBundle );
 	}
 }
 //============================================================================================================
